The package history panel only offers the full log, one row per action. When several people have worked on a package, finding out who took part and what each of them did last means sorting, searching and paging through the whole table. Please have the panel also show, in a section of its own below the full history, the latest action of each user, newest first, with the user name leading each row. It should appear only when more than one user is in the log. The full history table and the invalid count warning must stay as they are.

The panel answers one question today: what happened to this package, in order. The constructor creates one group, "PackageHistoryTab", puts the log entries table into it, and adds a warning label when IsValidEntriesCount is false. Everything the user can learn comes from that one table, which has one row per log entry and starts sorted on Date descending.

The question it answers badly is who has been working on the package. Someone who wants to know whom to ask about it, or whether a colleague touched it recently, needs one line per person. In the present table a busy user fills the top rows, and a user who acted once a while ago is somewhere further down. Sorting on the user name gathers the rows by person, but then the newest action of each person still has to be picked out by eye.

All the data needed is already in hand. Each entry carries a Timestamp and a User with a Name, and the panel receives the whole list as packageLog.Entries. So this is purely a matter of presentation: take the newest entry for each user name and show those entries in a second, small table. PackageController builds the panel from a log result and a package name, and since the constructor keeps its two parameters, that call needs no change.

I consider placing the second table in the existing group and decide against it. The warning label about the entries count belongs to the full log and sits directly after it. A table slotted into the same group would either push the label away from what it describes or follow the label with no heading at all. A separate group with order 1 keeps the first group exactly as it is and gives the new table a title.

The title is the least comfortable part. A dedicated text such as "last action by user" would read best, but the localized texts live in resources outside this class, and a hard-coded English string would break the localization the panel otherwise respects. The shared UserName text is already the title of a column, so I use it as the group heading. It is plain, yet it fits a section with one row per user, and a better text can replace it later in one line.

For picking the entries, I order the whole list by Timestamp descending, group by User.Name and take the first of each group. LINQ to Objects yields groups in the order in which their keys first appear, so the result is itself newest first without a second sort. I compare the real Timestamp and not the formatted date string, so two actions within the same second are still ordered correctly when the log stores finer precision.

A small example shows the difference. Take a log with three entries: analyst at 2024-03-01 09:00:00, admin at 2024-03-02 14:30:00 and analyst again at 2024-03-05 08:15:00. The present constructor yields one table with three rows, and the reader works out the rest. With the new code that table still has three rows, and the second group holds two: analyst at 2024-03-05 08:15:00, then admin at 2024-03-02 14:30:00. The entry of 1 March appears only in the full history.

Now suppose all three entries belong to analyst. GetLastEntryOfEachUser returns one entry, and a table with that one row would merely repeat the newest row of the table above. The constructor therefore adds the group only when the count is greater than one, and this panel looks just as it does now. An empty log gives a count of zero and takes the same path, so no empty section appears.

Ties deserve a decision. When a user has two entries with an identical Timestamp, the stable ordering means the one listed first in the log wins. I have no better criterion among the fields used here, and the choice is at least deterministic, so I record it in a comment. Grouping by name also means that two accounts with the same name share a row; since the name is the only mark of identity the panel displays, the reader could not tell two such rows apart anyway.

The comment on the row-building method says it throws if entries is null or an entry has no User. The new grouping reads User.Name too, so it has the same demand. Because the constructor adds the full table first and groups afterwards, a bad log should still fail in the earlier step, just as it does at present. I add no new tolerance, since swallowing such an entry in one table and not in the other would be confusing.

Both tables should look and behave alike, so I do not want the table set-up written twice. I turn the body of AddVersionPackageLogEntriesTable into a shared AddLogEntriesTable that takes the property name, group, order, columns and entries, plus a switch for the search box and column chooser. The existing method becomes a single call that passes the same name, the same group and true for the switch, so the full history keeps its current settings. The users table passes false, because one row per person hardly needs a search box.

The columns can be shared as well, with one adjustment. In a table about people the name should come first, so GetLastUserActionsColumns takes the existing list, finds the UserName column, removes it and inserts it at index 0. Every call to GetVersionPackageColumnsAction builds a fresh list, so moving a column in one does not disturb the other. Writing out a second column list would let titles and formatters drift apart, which is why I prefer reordering. The hidden columns travel along unchanged.

The group name "PackageHistoryTab" is written as a literal in several places, and a second group would add another string that has to match between AddGroup and its table. I put both names into private constants. The value of the first stays "PackageHistoryTab", as scripts or styles may rely on it, and the new property name differs from "VersionPackageLogEntries" so the two tables cannot be mistaken for each other. That the panel view renders a second group as its own section is probably so, given that AddGroup takes a name and an order, but it still has to be checked in the browser.

A test should pin down the three-entry example above: two groups, the full table in the first, and the second table with analyst before admin and UserName as its first column. A log with a single user and an empty log should each give only the history group. A log with an invalid entries count and two users should keep the label in the first group at order 1. Shuffling the entries should not change the users table as long as the timestamps differ, which guards against relying on the order of the log.

@@ -1,9 +1,10 @@
 /*
- * Builds a non-collapsible, non-saving panel that shows a package's action history. A single
+ * Builds a non-collapsible, non-saving panel that shows a package's action history. The first
  * group, titled with the encoded package name, holds a searchable, client-paged table of log
  * entries sorted newest first. A warning label follows the table only when the log reports an
- * invalid entries count. Each log entry becomes one row dictionary, and the column list decides
- * which of its fields are shown.
+ * invalid entries count. When more than one user appears in the log, a second group lists the
+ * latest entry of each user, also newest first. Each listed log entry becomes one row
+ * dictionary, and the column list decides which of its fields are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 {
 	public class PackageHistoryPanel : BPMPanel
 	{
+		#region Constants
+
+		private const string HistoryGroupName = "PackageHistoryTab";
+		private const string UsersGroupName = "PackageHistoryUsersTab";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public PackageHistoryPanel(PackageLogModel packageLog, string packageName)
@@ -36,7 +44,7 @@
 
 			// The title already contains &quot; entities, so the name is HTML-encoded to keep
 			// characters such as < or & in it from being read as markup.
-			AddGroup("PackageHistoryTab", 0, $"{Resources.ActionsHistory} &quot;{HttpUtility.HtmlEncode(packageName)}&quot;");
+			AddGroup(HistoryGroupName, 0, $"{Resources.ActionsHistory} &quot;{HttpUtility.HtmlEncode(packageName)}&quot;");
 			AddHeaderProperty(Resources.History, ItemScope.Instance, false);
 
 			var i = 0;
@@ -47,6 +55,13 @@
 			{
 				AddIsValidEntriesCountProperty(i++);
 			}
+
+			// With a single user the second table would only repeat the newest row of the first.
+			var lastEntries = GetLastEntryOfEachUser(packageLog.Entries);
+			if (lastEntries.Count > 1)
+			{
+				AddLastUserActionsGroup(lastEntries);
+			}
 		}
 
 		#endregion Constructors
@@ -55,7 +70,7 @@
 
 		private void AddIsValidEntriesCountProperty(int i)
 		{
-			var isValid = BPMPropertiesHelper.CreateProperty("IsValid", string.Empty, "PackageHistoryTab", i, ItemScope.Instance, Resources.HasInvalidEntriesCount);
+			var isValid = BPMPropertiesHelper.CreateProperty("IsValid", string.Empty, HistoryGroupName, i, ItemScope.Instance, Resources.HasInvalidEntriesCount);
 			isValid.ControlType = ControlType.Label;
 			isValid.HtmlAttributes.Add("data-icon-class", "fad fa-exclamation-triangle");
 			Properties.Add(isValid);
@@ -63,10 +78,29 @@
 
 		private void AddVersionPackageLogEntriesTable(List<PackageLogEntryModel> entries, int i)
 		{
-			var solutionTable = BPMPropertiesHelper.CreateTableProperty("VersionPackageLogEntries", string.Empty, "PackageHistoryTab", i, ItemScope.Instance);
-			solutionTable.ShowSearch = true;
-			solutionTable.ShowColumns = true;
-			solutionTable.Columns = GetVersionPackageColumnsAction();
+			AddLogEntriesTable("VersionPackageLogEntries", HistoryGroupName, i, GetVersionPackageColumnsAction(), entries, true);
+		}
+
+		/// <summary>
+		/// Adds the group that follows the full history and shows one row per user.
+		/// </summary>
+		private void AddLastUserActionsGroup(List<PackageLogEntryModel> lastEntries)
+		{
+			AddGroup(UsersGroupName, 1, Qframework.Web.Mvc.Properties.Resources.UserName);
+
+			// One row per user is short enough to read without a search box or a column chooser.
+			AddLogEntriesTable("PackageUsersLastActions", UsersGroupName, 0, GetLastUserActionsColumns(), lastEntries, false);
+		}
+
+		/// <summary>
+		/// Common set-up of both tables. showTools turns on the search box and the column chooser.
+		/// </summary>
+		private void AddLogEntriesTable(string name, string groupName, int order, List<ColumnModel> columns, List<PackageLogEntryModel> entries, bool showTools)
+		{
+			var solutionTable = BPMPropertiesHelper.CreateTableProperty(name, string.Empty, groupName, order, ItemScope.Instance);
+			solutionTable.ShowSearch = showTools;
+			solutionTable.ShowColumns = showTools;
+			solutionTable.Columns = columns;
 			// Initial sort is on "Date", descending, which is the column that has the dateSorter.
 			solutionTable.SortName = "Date";
 			solutionTable.SortOrder = "desc";
@@ -76,6 +110,20 @@
 			solutionTable.ShowPagination = true;
 
 			Properties.Add(solutionTable);
+		}
+
+		/// <summary>
+		/// Returns the latest entry of every user name found in the log, newest first.
+		/// </summary>
+		private List<PackageLogEntryModel> GetLastEntryOfEachUser(List<PackageLogEntryModel> entries)
+		{
+			// The sort is stable, so of several entries of one user with the same timestamp the
+			// one listed first in the log is taken. Groups keep the order of their first entry.
+			return entries
+				.OrderByDescending(k => k.Timestamp)
+				.GroupBy(k => k.User.Name)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		private List<Dictionary<string, object>> GetVersionPackageLogEntriesTable(List<PackageLogEntryModel> entries)
@@ -100,8 +148,23 @@
 		}
 
 		/// <summary>
-		/// Four columns are displayed. IP, MacAddress, Action, IsValid, Source and PackageId stay
-		/// in each row as hidden columns without being shown.
+		/// The same columns as in the full history, with the user name moved to the front.
+		/// </summary>
+		private List<ColumnModel> GetLastUserActionsColumns()
+		{
+			var columns = GetVersionPackageColumnsAction();
+			var userNameColumn = columns.First(k => k.Field == "UserName");
+
+			columns.Remove(userNameColumn);
+			columns.Insert(0, userNameColumn);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, as both tables start from it. Four columns are
+		/// displayed. IP, MacAddress, Action, IsValid, Source and PackageId stay in each row as
+		/// hidden columns without being shown.
 		/// </summary>
 		private List<ColumnModel> GetVersionPackageColumnsAction()
 		{
